The Goto Break and Continue checks only run inside a For loop, so nothing shows that a While loop honours these modes too. The same Break and Continue scenarios should also run inside a While loop and expect the same counts.

Today the GoTo test builds its `loop` helper around a single container, a `ForLoopActionGroup` given only `EndValue` "3". Each pass increments count and then runs a `GotoAction` in the chosen mode ahead of `Set("after", 1)`. Break is expected to leave count at 1m and Continue to reach 3m, with after null both times. A `WhileActionGroup` is also a loop container, yet Break and Continue are never exercised inside one. Its only coverage is the plain counting case in the Loops test. A While loop that ignored Break, or treated Continue as a full stop, would slip through.

I want the helper to take an option that picks the loop kind, and then run the same assertions for both kinds. I could copy the helper into a second While-only lambda, but that would repeat the body and the assertions. The body is identical, so only the container should differ. A While loop that re-checks `[count] < 3` gives three passes, the same as the For loop with `EndValue` "3", so the expected values carry over unchanged. The `Group<T>` helper is constrained to `ActionGroup`, so the conditional that picks the container casts the `When(new WhileActionGroup(), ...)` result to `ActionGroup`. The For loop already goes through `Group`, so it is an `ActionGroup` as well. A `foreach` over false and true keeps the For case first, which leaves the existing checks exactly as they are.

Edge cases. With Break in the While loop, count starts at the int 0 and 0 < 3 holds. The first pass increments count to 1m and the Break exits, so count is 1m and after is null. With Continue, passes run at counts 0, 1 and 2, each skipping Set after. Count reaches 3m, 3 < 3 fails and the loop ends with count 3m and after null. That matches the For results. The condition compares the decimal that `Increment` produces, just as the existing `[i] < 3` While test does, so comparing a numeric variable in a While condition is already relied on.

The helper's signature changes, to take a bool for the loop kind. Its two call sites move inside the loop and pass that bool. The comment describing the helper is rewritten so it no longer claims the loop is always a For loop.

@@ -179,17 +179,22 @@
             var ctx = Run(Group(new ActionGroup(), new GotoAction { TargetActionName = "Set c" }, Set("b", 1), Set("c", 1)));
             Assert.Equal(new object[] { null, 1 }, new[] { ctx.Variables["b"], ctx.Variables["c"] });
 
-            // A For loop given only EndValue 3. Each pass increments count and then runs a Goto in
-            // the given mode, which sits before Set after.
-            Func<GotoActionMode, ActionContext> loop = mode => Run(Group(new ActionGroup(), Set("count", 0),
-                Group(new ForLoopActionGroup { EndValue = "3" }, Increment("count"), new GotoAction { Mode = mode }, Set("after", 1))));
-            // Break leaves the loop on the first pass: count is 1 and after is never set.
-            ctx = loop(GotoActionMode.Break);
-            Assert.Equal(new object[] { 1m, null }, new[] { ctx.Variables["count"], ctx.Variables["after"] });
-            // Continue skips the rest of each pass but keeps looping: all three passes count, and
-            // after stays null.
-            ctx = loop(GotoActionMode.Continue);
-            Assert.Equal(new object[] { 3m, null }, new[] { ctx.Variables["count"], ctx.Variables["after"] });
+            // A loop of three passes: either a For loop given only EndValue 3 or a While loop that
+            // re-checks [count] < 3. Each pass increments count and then runs a Goto in the given
+            // mode, which sits before Set after, so both loop kinds must honour the mode alike.
+            Func<GotoActionMode, bool, ActionContext> loop = (mode, useWhile) => Run(Group(new ActionGroup(), Set("count", 0),
+                Group(useWhile ? (ActionGroup)When(new WhileActionGroup(), "[count] < 3") : new ForLoopActionGroup { EndValue = "3" },
+                    Increment("count"), new GotoAction { Mode = mode }, Set("after", 1))));
+            foreach (var useWhile in new[] { false, true })
+            {
+                // Break leaves the loop on the first pass: count is 1 and after is never set.
+                ctx = loop(GotoActionMode.Break, useWhile);
+                Assert.Equal(new object[] { 1m, null }, new[] { ctx.Variables["count"], ctx.Variables["after"] });
+                // Continue skips the rest of each pass but keeps looping: all three passes count, and
+                // after stays null.
+                ctx = loop(GotoActionMode.Continue, useWhile);
+                Assert.Equal(new object[] { 3m, null }, new[] { ctx.Variables["count"], ctx.Variables["after"] });
+            }
 
             // Case 1 moves the value on and re-enters the Select Case at Case 2.
             ctx = Run(Group(new ActionGroup(), Set("v", "1"),
